When an enemy finishes climbing through a window, it keeps its reserved access token for good. The spot stays taken until the enemy is destroyed, so other enemies can be locked out of that window. Several paths also crash instead of aborting cleanly, because cancelling assumes a token is always held. This happens when no window is available, when no token can be obtained, and when a run is cancelled and then the object is destroyed. The token should be freed once the window has been passed, and cancelling with no token held should just work.

Run reserves an access token on the nearest available window and walks the enemy to that token's spot. It then attacks until the way is open and hands the enemy to WindowClimb. On every early exit it calls Cancel, and Cancel is meant to undo everything. It calls base.Cancel, returns the token, nulls the field, clears movement.Target and unhooks Cancel from the Exit events of all three states. The happy path is different. Once climb.Climbing goes false, Run unhooks Cancel from climbState.Exit, calls climbState.SwitchFrom and ends. Nothing there touches the token.

So a successful assault never gives its access spot back. The token stays in the field after the enemy is already inside. The only later path that returns it is OnDestroy, which calls Cancel. For an enemy that lives on inside the level, that can be a long time or never. The window's AccessTokens pool has one slot fewer for as long as the enemy exists.

The second weakness makes this worse. Cancel does this.token.Return() with no check, and several callers reach Cancel while token is null. If GetNearestAvailableWindow returns null, Run calls Cancel before any token was requested, so the field still holds its initial null. If RequestToken returns null, the code already treats that as "cancel and stop", and the field it just assigned is null. Cancel can also run twice: a state's Exit may fire Cancel, and later OnDestroy calls Cancel again. The first call already set token to null, so the second throws. Each of these should be a quiet abort, but each is a NullReferenceException inside Cancel, before the state hooks are removed.

Take one window whose pool runs out after one token. The first enemy gets the token, walks over, breaks the boards and climbs in. Today it keeps the token. The second enemy then picks this window, or is handed it, and RequestToken gives it null. That enemy calls Cancel and crashes on token.Return(). Its movement target is never cleared. After the change, the first enemy returns the token as soon as its climb is done. The second enemy's request succeeds. If some other enemy still finds the pool empty, its Cancel finds no token, skips the return and finishes the rest of its cleanup.

I want one place that knows how to let go of the token. That place checks for a held token, returns it and clears the field. Cancel calls it in place of its two token lines. The end of Run calls it right after climbState.Exit is unhooked. Since the field is null after a release, a later Cancel from OnDestroy does nothing with the token, so it cannot return the same token twice. The rest of Cancel keeps its order: base.Cancel first, then the token, then movement.Target, then the three unhooks.

The token could be released earlier, at the moment climbing starts. The enemy has left the access spot by then, after all. I don't want that, because a second enemy could walk up and start its own climb through the same window while the first is still in it. Waiting until WindowClimb reports it is done keeps the current meaning of the token: one enemy owns the way through. The release comes after the Exit unhook and before SwitchFrom. So SwitchFrom can no longer trigger Cancel, and even if it somehow did, there would be nothing left to return.

A simpler fix would only put a null check around the existing this.token.Return() line. That stops the crashes, but the token held after a successful climb would still leak until destruction, and that leak is the main problem. The reverse fix, returning the token at the end of Run without guarding Cancel, still leaves the window-is-null path and the double-cancel path crashing. Both halves together make the token's life match the run: held from RequestToken until the climb ends or the run is cancelled, and returned exactly once.

Edge cases. Run can be cancelled while the enemy is still walking, so token is set, and that works as before. It can also be cancelled during the attack loop or in the guard check after climbState.SwitchTo, with the same result as before: the token goes back once. If OnDestroy comes after a normal finish, it finds no token and only clears the target and the hooks, which are already gone. The header comment says that Cancel returns the token, and the comment near the end of Run describes the finished climb. Both need to mention the new release on success, or they will mislead.

No caller-facing names change. The canClimbThroughBoards field that the zombie setup writes stays as it is, and the class keeps the same public members. The only difference callers may notice is that access tokens come back to the window's pool after an enemy gets through, and that aborted runs clean up instead of throwing.

A test should check that after a full run with the climb finished, the window's token pool has its slot back. It should also call Cancel on a fresh WindowAttack with no token and expect no exception, and check that the movement target is cleared. Last, it should run Cancel followed by OnDestroy and confirm the token is returned once, not twice, and that nothing throws.

@@ -2,8 +2,9 @@
  * Runs an enemy's window assault as an AutoItem coroutine. It reserves an access token on the
  * nearest available window, walks to it in moveState, attacks its boards in attackState until the
  * way is open, then lets WindowClimb carry it through in climbState. Each stage hooks Cancel to
- * its state's Exit, so losing a state aborts the whole run. Cancel returns the token, clears the
- * movement target and unhooks all three states.
+ * its state's Exit, so losing a state aborts the whole run. A finished climb returns the token so
+ * the access spot is free for the next enemy. Cancel returns the token if one is still held,
+ * clears the movement target and unhooks all three states.
  */
 using UnityEngine;
 using System.Collections;
@@ -135,6 +136,8 @@
         }
 
         climbState.Exit -= Cancel;
+        // The window has been passed, so its access spot is freed for the next enemy.
+        ReturnToken();
         // After a finished climb, the climb state is left and its Exit no longer cancels this
         // item.
         climbState.SwitchFrom();
@@ -149,9 +152,7 @@
     {
         base.Cancel();
 
-        this.token.Return();
-
-        token = null;
+        ReturnToken();
         movement.Target = null;
 
         if (attackState) {
@@ -165,6 +166,16 @@
         }
     }
 
+    // Returns the access token if this item still holds one. Safe to call more than once, and
+    // before any token was requested.
+    void ReturnToken()
+    {
+        if (token != null) {
+            token.Return();
+            token = null;
+        }
+    }
+
     void OnDestroy() { 
         Cancel();
     }
